The clipboard helpers carry retry and polling logic that is harder to follow than it needs to be. The metafile reader runs a retry loop whose outcome it ignores, then opens the clipboard once more. When an attempt in the loop succeeds, the clipboard is opened twice. When every attempt fails, one extra immediate attempt follows. The release wait uses an endless loop with a break and a counter kept by hand. I want both to read as plain bounded loops. The open budget should stay at 21 attempts, 10 ms apart, with no redundant open.

GetClipboardMetafile begins with a for loop that calls OpenClipboard until it returns true, and breaks out once index reaches 20. The loop does not record whether any attempt succeeded. The code then calls OpenClipboard(windowHandle) again and decides from that second call whether to read format 14. When an attempt inside the loop succeeds, the clipboard is already open and the second call opens it again for the same window. That works only because a window can reopen a clipboard it already holds. When all attempts fail, the second call becomes a 22nd attempt made immediately after the 21st, with no sleep between them. The comment just before that call exists to explain this odd shape. That is a sign that the shape itself is the problem.

The cause is simple: the success of the retry loop is thrown away, so it has to be found out again. I want one helper on ClipboardHelper that tries to open the clipboard for a window a fixed number of times, sleeps a given delay between failures, and returns whether it succeeded. The method then tests that result directly. The inner block that checks format 14, copies the handle, closes the clipboard and returns the metafile stays as it is. So does the final return null for the case where the clipboard could not be opened.

I call the helper with 21 attempts and a 10 ms delay. That keeps the budget the existing comment describes: at most 21 failed attempts and 20 sleeps, about 200 ms. The helper sleeps only when a failure is not the last one, so no pointless sleep comes right before giving up. Only the trailing immediate 22nd open disappears, and it added nothing, because it came 0 ms after a failure. Here are two examples. If the clipboard is free, the present code calls OpenClipboard twice and the new code calls it once; both read the metafile and close the clipboard once. If another window holds the clipboard throughout, the present code makes 22 calls and the new code makes 21; both sleep 20 times and return null.

I considered a try/finally around the read so CloseClipboard appears only once. It would also close the clipboard when the Metafile constructor throws, and that is a behaviour change this cleanup does not ask for. The inner block therefore keeps its two explicit CloseClipboard calls.

WaitForClipboardRelease has the second awkward loop. It is a while (true) whose first statement checks openClipboardWindow against IntPtr.Zero and the stopwatch against timeoutMs, breaks on either, and increments pass by hand at the bottom. I turn this into a for loop over pass. Its condition is the negation of the old break test: openClipboardWindow is not zero and ElapsedMilliseconds is below timeoutMs. The body is unchanged. The first pass still tries ClipboardOwnerMethods.CloseClipboard inside a swallowing catch, later passes still sleep 10 ms, and each pass still reads the holder again. A for loop's increment runs after the body and before the next condition check. That is exactly where ++pass sat, so pass is 0 on the first pass and 1 or more after it.

The tail of that method also changes. stopwatch.Stop() only stopped a stopwatch that is never read again, so it goes. The success branch becomes an early return false when a window still holds the clipboard, followed by opening it for windowHandle and returning true. With timeoutMs 0 and a busy clipboard, the loop condition is false at once and the method returns false without trying to close anything, as today. With a free clipboard, the loop never runs, OpenClipboard is called for windowHandle, and the method returns true, again as today. The summary comment above the method still describes this correctly.

Nothing outside these two methods needs to change. The public signatures of GetClipboardMetafile, WaitForClipboardRelease and WaitForClipboard stay the same. The two equation callers still receive a Metafile or null and still empty and close the clipboard afterwards. The copier still gates on WaitForClipboard(50, ...). The new helper is private, so no caller can come to depend on it.

A test should fix a few things, probably through a seam around the native calls. For a free clipboard, OpenClipboard should be called exactly once. When every open fails, there should be exactly 21 calls and 20 sleeps of 10 ms, followed by null. When the third attempt succeeds, there should be three calls and two sleeps. For WaitForClipboardRelease, the close request should come only on the first pass, a zero timeout with a busy holder should return false, and a holder that clears mid-wait should make the method open the clipboard for the given handle and return true.

@@ -39,19 +39,28 @@
         [DllImport("gdi32.dll", EntryPoint = "CopyEnhMetaFileW", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern IntPtr CopyEnhMetaFile(IntPtr metafileHandle, IntPtr fileName);
 
+        /// <summary>
+        /// Tries to open the clipboard for windowHandle up to attempts times, sleeping delayMs
+        /// after each failure except the last, and tells whether one of the attempts succeeded.
+        /// </summary>
+        private static bool OpenClipboardWithRetries(IntPtr windowHandle, int attempts, int delayMs)
+        {
+            for (int attempt = 1; ; ++attempt)
+            {
+                if (OpenClipboard(windowHandle))
+                    return true;
+                if (attempt >= attempts)
+                    return false;
+                Thread.Sleep(delayMs);
+            }
+        }
+
         public static Metafile GetClipboardMetafile(IntPtr windowHandle)
         {
-            // Each failed open is retried after 10 ms. The loop breaks once index reaches 20, so
-            // there are at most 21 failed attempts and about 200 ms of sleeping.
-            for (int index = 0; !OpenClipboard(windowHandle); ++index)
-            {
-                if (index >= 20)
-                    break;
-                Thread.Sleep(10);
-            }
-            // The code goes on only if this further call to OpenClipboard succeeds; otherwise it
-            // returns null at the end.
-            if (OpenClipboard(windowHandle))
+            // Each failed open is retried after 10 ms, so there are at most 21 failed attempts and
+            // about 200 ms of sleeping. The code goes on only if one of the attempts succeeds;
+            // otherwise it returns null at the end.
+            if (OpenClipboardWithRetries(windowHandle, 21, 10))
             {
                 // Format 14 is checked before it is read, so a clipboard without that format gives
                 // null instead of a copy of a null handle.
@@ -87,14 +96,8 @@
             stopwatch.Start();
             // The holder is read before the loop, so a free clipboard skips waiting entirely.
             IntPtr openClipboardWindow = ClipboardOwnerMethods.GetOpenClipboardWindow();
-            int pass = 0;
-            while (true)
+            for (int pass = 0; openClipboardWindow != IntPtr.Zero && stopwatch.ElapsedMilliseconds < timeoutMs; ++pass)
             {
-                if (openClipboardWindow == IntPtr.Zero || stopwatch.ElapsedMilliseconds >= timeoutMs)
-                {
-                    break;
-                }
-
                 if (pass == 0)
                 {
                     try
@@ -107,16 +110,12 @@
                 }
                 else
                     Thread.Sleep(10);
-                ++pass;
                 openClipboardWindow = ClipboardOwnerMethods.GetOpenClipboardWindow();
             }
-            stopwatch.Stop();
-            if (openClipboardWindow == IntPtr.Zero)
-            {
-                ClipboardOwnerMethods.OpenClipboard(windowHandle);
-                return true;
-            }
-            return false;
+            if (openClipboardWindow != IntPtr.Zero)
+                return false;
+            ClipboardOwnerMethods.OpenClipboard(windowHandle);
+            return true;
         }
 
         /// <summary>
